Upload settings are reused until their Expire time passes, and that time is exactly "now plus the server's minutes" at conversion. Nothing allows for the time already spent receiving the settings or for an upload that is still running when the server's lifetime ends. An upload that starts a few seconds before expiry can fail partway through. Callers should be able to ask for the expiry to come earlier by a chosen margin, so the settings get renewed in good time. Code that passes no margin should behave exactly as it does today.

The converting constructor turns the server's relative Expire (minutes) into an absolute local time: DateTime.Now.AddMinutes(config.Expire) when the value is positive, otherwise DateTime.Now.AddDays(2). The program keeps one UploadConfig in a static field and fetches a new one only when the field is null or uploadConfig.Expire <= DateTime.Now. So the config counts as good right up to the last instant of the lifetime the server granted. The client also starts counting late, after the settings have crossed the network. An upload that begins just before that instant runs on settings the server may already treat as expired.

The fix has to live in this class, because the class is what turns the lifetime into an absolute time. If each caller subtracted a margin from Expire at the moment of comparison, every comparison site would need to repeat the same arithmetic. The fallback case would also be lost, since a caller cannot tell a real lifetime from the two-day default once conversion is done. So I am adding a second constructor that takes a TimeSpan refreshMargin. The existing one-argument constructor will chain to it with TimeSpan.Zero. The existing call, new UploadConfig(result.Data), keeps compiling and keeps its present result. Callers that want a margin can move to the new overload when they choose.

I considered changing the one-argument constructor to apply a small built-in margin. That would quietly shorten the lifetime for every current caller. It would also change what the existing comment example promises ("Expire 30 gives now plus 30 minutes"). Keeping zero as the default is the conservative choice, and the margin stays explicit where it is used.

Inside the new constructor I first compute the lifetime as a TimeSpan: TimeSpan.FromMinutes(config.Expire) for positive values, TimeSpan.FromDays(2) otherwise. Then I set Expire = DateTime.Now.Add(lifetime - refreshMargin). With a zero margin this matches the current branches. For a whole number of minutes, FromMinutes is exact, so Add gives the same instant that AddMinutes gave. AddDays(2) and Add(FromDays(2)) are the same too. Even the largest Expire the server can send, int.MaxValue minutes, is only about 4,083 years, so DateTime.Add, like AddMinutes today, stays inside the DateTime range and does not throw. TimeSpan itself can hold int.MaxValue minutes, so computing the lifetime does not fail either.

The margin needs two guards. A negative margin would push Expire later than the server allows, which defeats the purpose, so it counts as zero. A margin as large as the lifetime, or larger, would produce an Expire at or before now. The caller's check would then refetch on every single upload, and each fresh config would again arrive already expired. Rather than throw, I cut such a margin to half the lifetime with TimeSpan.FromTicks(lifetime.Ticks / 2). The config then stays usable for a while, and renewal still comes early. Throwing would also break callers whose margin was sized for the usual 30-minute lifetime whenever the server sends a short one. The comparison is >=, so a margin exactly equal to the lifetime is halved as well.

A few worked values. Under the present code, Expire 30 gives now plus 30 minutes, and Expire 0 gives now plus 48 hours. Under the new code with no margin, both stay exactly that. With a five-minute margin, Expire 30 gives now plus 25 minutes, and Expire 0 gives now plus 47 hours 55 minutes. With Expire 2 and the same five-minute margin, the margin exceeds the two-minute lifetime and is cut to one minute, so Expire becomes now plus one minute. A margin of minus ten minutes on Expire 30 counts as zero, giving now plus 30 minutes.

I am also adding a RefreshMargin property, which records the margin actually applied after clamping. Someone reading a config later can then tell how far Expire was moved. It follows the other properties with a public get and set, so the parameterless constructor leaves it at TimeSpan.Zero. The header comment needs matching text: it describes the conversion and the defaults of the parameterless constructor, and both now include the margin. The constructor's worked example in the expiry comment must change to show the margin. The doc on Expire should say that the margin is already taken off, so the plain comparison with DateTime.Now is still the right one to write. OssUploadConfig stays as it is, because the server's format must not move.

A test setting Expire directly on an UploadConfig, as the current fixture does with DateTime.Now.AddSeconds(-1), keeps working because the setter is unchanged. New tests should check four things, each within a tolerance of a second or so around DateTime.Now. First, the one-argument constructor and the two-argument constructor with TimeSpan.Zero give the same Expire for Expire 30 and for Expire 0. Second, a five-minute margin on Expire 30 lands near now plus 25 minutes, with RefreshMargin equal to five minutes. Third, a negative margin is recorded as zero. Fourth, a margin of ten minutes on Expire 4 is recorded as two minutes, with Expire near now plus two minutes.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's upload settings (OssUploadConfig) into an UploadConfig. The relative Expire
- * minutes become an absolute expiry time at the moment of conversion, and the other fields are
- * copied unchanged. The parameterless constructor leaves every property at its default, so Expire
- * is DateTime.MinValue.
+ * minutes become an absolute expiry time at the moment of conversion, optionally brought forward
+ * by a refresh margin so that callers renew the settings before the server's lifetime runs out,
+ * and the other fields are copied unchanged. The parameterless constructor leaves every property
+ * at its default, so Expire is DateTime.MinValue and RefreshMargin is TimeSpan.Zero.
  */
 using System;
 
@@ -16,9 +17,20 @@
 
         /// <summary>
         /// config must not be null. Expiry counts from DateTime.Now when this constructor runs, so
-        /// convert as soon as the settings are received.
+        /// convert as soon as the settings are received. No refresh margin is applied.
         /// </summary>
         public UploadConfig(OssUploadConfig config)
+            : this(config, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// config must not be null. Like the constructor above, but Expire is moved earlier by
+        /// refreshMargin so that an upload started shortly before the server's lifetime ends does
+        /// not run on settings that lapse halfway. A negative margin counts as zero, and a margin
+        /// that would use up the whole lifetime is cut to half of that lifetime.
+        /// </summary>
+        public UploadConfig(OssUploadConfig config, TimeSpan refreshMargin)
         {
             Bucket = config.Bucket;
             AccessKeyID = config.AccessKeyID;
@@ -26,16 +38,20 @@
             Endpoint = config.Endpoint;
             IsCname = config.IsCname;
             RootPath = config.RootPath;
-            // A zero or negative Expire falls back to two days. For example, Expire 30 gives now
-            // plus 30 minutes, while Expire 0 gives now plus 48 hours.
-            if (config.Expire > 0)
+            // A zero or negative Expire falls back to two days, and the margin is then taken off
+            // that lifetime. For example, Expire 30 with a five-minute margin gives now plus 25
+            // minutes, while Expire 0 with no margin gives now plus 48 hours.
+            TimeSpan lifetime = config.Expire > 0 ? TimeSpan.FromMinutes(config.Expire) : TimeSpan.FromDays(2);
+            if (refreshMargin < TimeSpan.Zero)
             {
-                Expire = DateTime.Now.AddMinutes(config.Expire);
+                refreshMargin = TimeSpan.Zero;
             }
-            else
+            else if (refreshMargin >= lifetime)
             {
-                Expire = DateTime.Now.AddDays(2);
+                refreshMargin = TimeSpan.FromTicks(lifetime.Ticks / 2);
             }
+            RefreshMargin = refreshMargin;
+            Expire = DateTime.Now.Add(lifetime - refreshMargin);
             FileExts = config.FileExts;
             MaxFileSize = config.MaxFileSize;
             MaxFileSizeText = config.MaxFileSizeText;
@@ -50,9 +66,16 @@
         public bool IsCname { get; set; }
         public string RootPath { get; set; }
         /// <summary>
-        /// This is local wall-clock time rather than UTC, so compare it against DateTime.Now.
+        /// This is local wall-clock time rather than UTC, so compare it against DateTime.Now. It
+        /// already has RefreshMargin taken off, so an Expire at or before DateTime.Now means the
+        /// settings should be renewed.
         /// </summary>
         public DateTime Expire { get; set; }
+        /// <summary>
+        /// How much earlier than the server's lifetime Expire was set, after clamping; zero unless
+        /// a margin was passed to the constructor.
+        /// </summary>
+        public TimeSpan RefreshMargin { get; set; }
         public string FileExts { get; set; }
         /// <summary>
         /// Sizes stay in the server's unit and are not converted to bytes.
